When an object's task list is rebuilt, for example because the object stops being busy, anyone who read the list earlier keeps an outdated collection and has no way to find out. A view showing those tasks can only keep polling or go on offering stale entries. Please let interested code be notified once a rebuild has replaced an existing list, so it can read the tasks again. The very first build should stay silent, since nothing was replaced. Copying one object onto another should neither carry subscriptions across nor trigger a notification. Existing callers and subclasses must keep working unchanged.

UpdateTasks builds a fresh collection and swaps it into m_tasks under a lock, and its own comment says that a collection already handed out never changes. That is a good property for anyone enumerating the tasks, but it has a cost. A reader who keeps the collection keeps a snapshot, and when the swap happens nothing tells that reader. The comment on IsBusy says that setting the flag to false rebuilds the list even when it was already false, so replacement is an ordinary event in an object's life and not a rare one.

Take an object whose filter lets two tasks through, and a view that reads them and holds that collection. The object does some work, its filter now lets three tasks through, and IsBusy is set to false. Under the present lines m_tasks points at a new collection of three, the view still holds the old one of two, and no call reaches the view. With the new lines the swap notices that m_tasks was not null, and once the lock block is left a TasksChanged event goes out. The view reads Tasks again and gets the three.

An event fits better than the alternatives the code suggests. Editing the existing collection in place would keep holders current, but it would break the promise that a handed-out list does not change, and an enumeration in progress could fail. Signalling from the IsBusy setter alone would miss direct calls to UpdateTasks, which is public. UpdateTasks is where a rebuilt list is put in place, so I raise the event there and both routes are covered.

The first build needs care. If m_tasks is null, no list is being replaced, so a notification would be noise: the first reader would be told to read again what it is just receiving. I therefore record inside the lock whether a list existed before the assignment. For a new object, UpdateTasks finds null, stores the list and raises nothing; a second call finds the first list and raises once. Testing the field inside the same lock as the assignment means two threads rebuilding together cannot both take themselves for the first.

The same condition settles the locking question. Reading Tasks for the first time calls UpdateTasks with the lock already held, and raising an event there would run foreign code inside the lock and invite deadlocks. That path is only taken while m_tasks is null, so it never reaches the raise. Every other replacement raises after the lock block has ended. Because this is not obvious from the method alone, I put it in a comment beside the check.

I do not compare the old and new contents. A rebuild may produce the same tasks, and then listeners are told anyway; the documentation says the event makes no claim about differences. Comparing would need a rule for when two tasks count as equal, and the holder's collection is outdated in either case. The event arrives on whatever thread caused the rebuild, so a user interface listener has to marshal for itself. An exception thrown by a listener travels back to whoever triggered the rebuild, but by then the new list is already stored.

The raise goes through a protected virtual OnTasksChanged, the usual platform pattern, so subclasses such as CmoBase or UserCmo can react without subscribing to themselves. CopyTo needs a decision too. Listeners belong to the object they subscribed to, so they are not copied. I also leave the target's listeners uncalled: CmoBase has its own CopyTo that calls the base version, so a notification from here could reach them while the derived part is probably still uncopied. The comment in CopyTo lists what is left out, so it has to mention this.

Tests should pin down that the first build is silent, that a second UpdateTasks raises exactly once with the object as sender, that setting IsBusy to false after a read raises once, and that setting it to true raises nothing. A handler that reads Tasks should get the new collection, while the earlier one keeps its contents. One more case should copy onto an object with a listener and expect no call. No existing signature changes, though it still has to be checked that no subclass already declares a member with either new name.

@@ -99,6 +99,18 @@
         }
         #endregion
         #region public methods
+        /// <summary>
+        /// Raised after a rebuild has replaced an existing task list, so that a holder of the old
+        /// collection knows to read Tasks again. The first build raises nothing, because it
+        /// replaces no list. The event does not say whether the tasks themselves differ. It is
+        /// raised on the thread that caused the rebuild, after the new list has been stored.
+        /// </summary>
+        public event EventHandler TasksChanged;
+
+        /// <summary>
+        /// Rebuilds the task list from the tasks of the type and raises TasksChanged if a list
+        /// existed before.
+        /// </summary>
         public void UpdateTasks()
         {
             // Builds a fresh list and swaps it in instead of editing the old one, so a collection
@@ -110,10 +122,16 @@
                 if (IncludeTask(task))
                     newTasks.Add(task);
             }
+            bool replaced;
             lock (m_lockObjForTasks)
             {
+                replaced = (m_tasks != null);
                 m_tasks = newTasks;
             }
+            // Tasks calls this method with the lock already taken, but only while m_tasks is null.
+            // Nothing is replaced then, so listeners never run inside the lock.
+            if (replaced)
+                OnTasksChanged(EventArgs.Empty);
         }
 
         #region ICmo Members
@@ -265,6 +283,18 @@
 
         #region protected functionality
         /// <summary>
+        /// Raises TasksChanged. An override should call the base method, otherwise the listeners
+        /// are not told.
+        /// </summary>
+        protected virtual void OnTasksChanged(EventArgs e)
+        {
+            // The local copy keeps the call safe if the last listener leaves on another thread.
+            EventHandler handler = TasksChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Filter hook for UpdateTasks; the default keeps every task of the type.
         /// </summary>
         protected virtual bool IncludeTask(TaskBase task)
@@ -277,7 +307,8 @@
         {
             get { return m_isBusy; }
             // Setting the flag to false rebuilds the task list, even when it was already false.
-            // Setting it to true only stores the flag.
+            // If a list existed before, that rebuild raises TasksChanged. Setting the flag to true
+            // only stores it.
             set
             {
                 m_isBusy = value;
@@ -401,7 +432,8 @@
 
             // Copies all state except the tree node, which stays bound to its own object, and the
             // cached identifier string. The task list is copied into a new collection, so the two
-            // objects do not share one.
+            // objects do not share one. Listeners of TasksChanged stay with their own object, and
+            // those of the target are not called: a subclass may still have state to copy.
             cmo.m_isBusy = m_isBusy;
             cmo.m_frameworkObject = m_frameworkObject;
             cmo.m_isTransient = m_isTransient;
